Unlocking the selector always enables the join button, even when the team in the centre is already selected, so a user who has just joined a team can be offered it again until the next scroll. The button also keeps its old state when the selection changes without scrolling, for instance after the children change. It should be usable only when the selector is interactable and its current selection is an active child whose team is not already selected, however that selection came about. A child without a team view should count as joinable, and a selector without a join button should keep working.

The join button's state is decided in two places that know nothing of each other. The interactable setter copies its value straight into joinButton.interactable, and ScrollChanged sets the same property to the negation of the closest NewTeamView's selected flag. Each uses half of the rule. The setter ignores whether the centred team is already selected, and ScrollChanged ignores whether the selector is locked. Whichever runs last wins.

The half that hurts in practice is the setter. ChooseTeamView calls BeNotInteractable and BeInteractable on the selector and reads currentlySelected for the team to join, so a lock around the join request is probably the normal flow. Take a centred team whose selected flag has become true by the time the lock is lifted. Under the present lines, interactable = true gives joinButton.interactable = true, and the user can press join on the team they are in. Only a later scroll callback puts that right, and once the content has settled there may be none.

The opposite half is mostly latent. The setter also disables the scroll rect, so scroll callbacks probably stop arriving while the selector is locked. Still, if ScrollChanged does run with _interactable false and an unselected team in the centre, it turns the button on in spite of the lock. I don't want the button's correctness to depend on when another component happens to raise events.

There is a third gap in the children-changed path. The callback that runs a frame after the list is rebuilt assigns currentlySelected and never looks at the button. Suppose the button is on for an unselected team, and the children are then replaced so that the closest one has selected equal to true. The selection moves, yet the button stays on until something scrolls. If the new list is empty, the callback does nothing at all, and the button can stay on with no team behind it.

So I want one rule, evaluated from current state: the button is on when _interactable is true and the current selection can be joined. The smallest fix would be to look at selected inside the interactable setter and leave the rest alone, but that leaves a second copy of the rule in ScrollChanged and does nothing for the children path. Putting the rule in one private method, and having every route go through it, removes the disagreement itself and not merely one symptom of it.

The natural place to invoke it for selection changes is the end of the currentlySelected setter, after the backing field is assigned. Scrolling and the rebuilt list both go through that setter, and so does any outside assignment. It has to sit outside the check for a real change, because ScrollChanged today re-evaluates the button even when the closest child is the same as before, and the team's flag may have changed in between. Being last also keeps the present order on a scroll: listeners of onSelectedChagned run first, then the button is set.

The empty list needs its own call, since nothing is assigned there. I considered clearing _currentlySelected in that case, but it would change what currentlySelected returns and would make the event fire again if the same child came back. Leaving the selection alone and judging it is gentler. A destroyed child compares equal to null in Unity, and a deactivated one fails activeSelf, the same test the rebuild uses for which children count. Either way the button goes off.

Two tolerances follow from running the rule on more routes. The children path has never touched joinButton, so a selector set up without one must not start throwing there; the method returns early when the button is missing. Likewise, a child without a NewTeamView can be selected today, and unlocking enables the button for it, so I treat a missing view as joinable. For the same reason, ScrollChanged stops failing on such a child, which is harmless.

With the new lines, the first example comes out differently: _interactable becomes true, the centred view's selected is true, and the button ends up false. With selected false it ends up true, as now. Locking gives false for any selection. The interactable property still returns exactly what was assigned, so it remains the lock state and does not report whether joining is possible. The header comment says that scrolling and the button are locked together, which needs a qualification about unlocking.

Tests should pin down unlocking over a selected and an unselected team, a selection change while locked, and replacing the children without any scroll, including replacing them with none. One thing remains to be checked outside this class: if a view's selected flag only flips after the selector is unlocked, the button stays on until the next selection assignment. The selector gets no signal for that here, so the order in the join flow matters.

@@ -3,7 +3,9 @@
  * is the current selection, which is scaled up and announced through onSelectedChagned. Scrolling
  * reselects at once, and after half a second without dragging, Update eases this object toward
  * centering the selection. Changes to the children are batched into the next Update, and
- * interactable locks scrolling and the join button together.
+ * interactable locks scrolling and the join button together. Unlocking frees the scrolling, but
+ * the join button comes back only if the current selection can be joined: it must be an active
+ * child whose team is not already selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,8 @@
 				onSelectedChagned.Invoke(value.gameObject);
 			}
 			_currentlySelected = value;
+			// Also for an unchanged value, as its team may have been joined or left meanwhile.
+			RefreshJoinButton();
 		}
 	}
 
@@ -65,7 +69,8 @@
 		set{
 			Debug.Log("Interactable changed: " + value);
 			_interactable = value;
-			joinButton.interactable = value;
+			// Unlocking alone does not enable the button; the selection has a say as well.
+			RefreshJoinButton();
 			scrollRect.enabled = value;
 		}
 	}
@@ -102,9 +107,12 @@
 			}
 			elems = elemsList.ToArray();
 			StartCoroutine(VCo.WaitForFrames(1, () => {
-				// With no active child there is nothing to select.
+				// With no active child there is nothing to select. The old selection stays, so
+				// the join button has to be checked against it here.
 				if(elems.Length > 0){
 					currentlySelected = GetClosest();
+				} else {
+					RefreshJoinButton();
 				}
 			}));
 		}
@@ -119,8 +127,29 @@
 			return;
 		}
 		currentlySelected = GetClosest();
-		// The join button is enabled only when the closest team view is not already selected.
-		joinButton.interactable = !currentlySelected.GetComponent<NewTeamView>().selected;
+	}
+
+	/// <summary>
+	/// The only place that sets the state of the join button. It is enabled while the selector is
+	/// interactable and the current selection can be joined. A selector may have no join button.
+	/// </summary>
+	private void RefreshJoinButton(){
+		if(joinButton == null){
+			return;
+		}
+		joinButton.interactable = _interactable && CanJoinSelected();
+	}
+
+	/// <summary>
+	/// A child without a team view counts as joinable.
+	/// </summary>
+	private bool CanJoinSelected(){
+		// A destroyed or deactivated child remains the selection until another one replaces it.
+		if(_currentlySelected == null || !_currentlySelected.gameObject.activeSelf){
+			return false;
+		}
+		NewTeamView view = _currentlySelected.GetComponent<NewTeamView>();
+		return view == null || !view.selected;
 	}
 
 	/// <summary>
